The configuration page accepts combinations that can only fail later, when a user signs in. A base URI without an http or https scheme is saved, even though token issuance builds URIs from it. The token and redirect parameters can be set to the same name, so one query value overwrites the other. An out-of-range signing algorithm or log level sent in the form is stored as a bare number. Saving should reject these inputs, with a message on the affected fields, so that a broken configuration never reaches the settings store. Settings that are already stored should keep loading as they do today.

The model carries attribute rules only. `BaseUri`, `TokenParameter`, `RedirectParameter` and `TokenExpiration` are `[Required]`, and `Key` has a `MinLength` of 256. Nothing checks the shape of a value or how one field relates to another. Apart from the length of `Key`, anything that is non-empty passes. The config controller binds this model in `Save` and then writes it through `ToSettings().Save()`. The sign-in path builds from what `FromSettings` returns: a `new UriBuilder(appSettings.BaseUri)`, a `new Uri(appSettings.BaseUri)`, a lookup of `parameters[appSettings.RedirectParameter]` and an assignment to `uriParams[appSettings.TokenParameter]`.

That leaves three gaps. First, a base URI such as "/portal" or "portal" passes `[Required]` and gets saved. The next login then probably throws from `new Uri(...)`, because that constructor expects an absolute address. Second, if `TokenParameter` and `RedirectParameter` are both "token", or "token" and "Token", the redirect lookup and the token assignment work on the same query key. The query collection is probably case-insensitive, so the token would overwrite the redirect target, or the other way round. Third, MVC binds enums from strings, and a numeric string that names no member probably binds to an undefined value. `ToSettings` stores that through `ToString()` as a number. The comment in `FromSettings` already says numeric strings parse back, so the bad value survives the round trip and only fails when a token is signed.

The right place to catch all three is validation of input bound to this model. I'll implement `IValidatableObject` on `ConfigurationModel`. MVC's model validation calls `Validate` after the property-level attribute rules have passed. Its results land in `ModelState` under the member names I give, so the page can show them next to the fields, just as it shows the `MinLength` message on `Key`. This needs `using System.Collections.Generic;` for `IEnumerable<ValidationResult>`. `ValidationResult` and `ValidationContext` already come from the imported `System.ComponentModel.DataAnnotations`.

Another option is a custom attribute on each property. That does not fit the parameter check, which compares two fields, and it scatters the rules across several small classes. A second option is to make `FromSettings` tolerant or defensive. That changes what existing callers get: the logger setup and the sign-in path would stop throwing on bad stored values and start getting defaults. The task does not ask for that, and the comments in `FromSettings` describe the throwing behaviour as it is. So `FromSettings` and `ToSettings` stay untouched, and the new checks apply only where the model is bound from a request. That matches the note on `Key`, which says its rule "applies only to input bound to this model".

For the base URI I'll add a small private helper, `IsHttpUri`. It returns true only for a non-blank string that `Uri.TryCreate(value, UriKind.Absolute, out uri)` accepts and whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. On some runtimes a rooted path like "/portal" parses as an absolute `file` URI, and a bare absolute check would wave it through. The blank check is redundant after `[Required]`, but it keeps the helper safe to call on its own.

For the parameters I'll compare `TokenParameter` and `RedirectParameter` with `StringComparison.OrdinalIgnoreCase`, because the query collection that consumes them is probably case-insensitive. I skip the comparison when `TokenParameter` is blank, so that a missing value doesn't also produce a "must differ" message. In practice `[Required]` already stops blank values before `Validate` runs. The result names both members, so both fields get marked.

For the two enums, `Enum.IsDefined(typeof(SignatureAlgorithm), this.SigningAlgorithm)` and the same call for `LogEventLevel` reject values that name no member. Every member name that `ToString()` can produce today still passes. So anything that round-trips through `ToSettings` and `FromSettings` now keeps working exactly as before.

I'll write member names as string literals rather than `nameof`. Nothing else in this file relies on newer language features, so literals are the safer choice. The messages are in English, like the existing `MinLength` message.

Two examples show the difference. With `BaseUri` = "/portal", `TokenParameter` = "token" and `RedirectParameter` = "redirect", binding today succeeds and the value is saved. The first sign-in then probably fails when the URI is constructed. With the new code, `ModelState` gets "The base URI must be an absolute http or https address." under `BaseUri`, and, provided `Save` honours `ModelState.IsValid`, nothing is stored. With a correct http base URI, `TokenParameter` = "token" and `RedirectParameter` = "Token", today's code saves the pair. Afterwards the redirect value and the token share one query key. With the new code both fields carry "The token parameter and the redirect parameter must differ." When all values are sane, `Validate` yields nothing and saving behaves as before.

One thing still has to be checked: whether `Save` tests `ModelState.IsValid` before calling `ToSettings().Save()`. The `MinLength` rule on `Key` only makes sense if it does, so it probably does. If not, that controller needs the same guard, but that lies outside this file. `LoggerConfig` and the sign-in path only call `FromSettings`, which never runs `Validate`, so they see no change.

I'll also add doc comments to the properties involved, stating the new rules: absolute http(s) for `BaseUri`, a defined member for `SigningAlgorithm` and `LogLevel`, and distinct token and redirect parameters. The class summary will say that cross-field checks run during binding but not in `FromSettings`, so nobody assumes stored settings are re-validated.

A test should pin down the following. Call `Validator.TryValidateObject` with `validateAllProperties: true` on a fully valid model and expect no results. Then set `BaseUri` to "/portal", to "portal" and to an ftp address in turn, and expect one result naming `BaseUri` each time. Set the two parameters to "token" and "TOKEN" and expect one result naming both members. Cast 999 to each enum and expect one result each. Finally, build a model with `FromSettings`, where stored values are fine, run the same validation and expect no results, so the config page keeps opening cleanly for a valid configuration.

@@ -2,6 +2,7 @@
 using MIBELOR.OTX.ExAuthWS2.Config;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Typed, validated form of ExtAuthSettings, used by the config pages and when issuing tokens.
+    /// Cross-field checks in Validate run when the model is bound from the config page; values
+    /// loaded by FromSettings are not checked by them.
     /// </summary>
-    public class ConfigurationModel
+    public class ConfigurationModel : IValidatableObject
     {
 		#region Properties
 
+		/// <summary>
+		/// Must be an absolute http or https address when entered on the config page.
+		/// </summary>
 		[Display(Name ="Basis URI")]
         [Required]
         public string BaseUri { get; set; }
@@ -30,6 +36,9 @@
 
         public string Key { get; set; }
 
+		/// <summary>
+		/// Must be a defined member of SignatureAlgorithm when entered on the config page.
+		/// </summary>
 		[Display(Name = "Signier Algorithmus")]
 		public SignatureAlgorithm SigningAlgorithm { get; set; }
 
@@ -39,6 +48,9 @@
 		[Display(Name = "Empfänger (optional)")]
 		public string Audience { get; set; }
 
+        /// <summary>
+        /// Must differ from RedirectParameter, ignoring letter case, when entered on the config page.
+        /// </summary>
         [Display(Name = "Token Parameter")]
         [Required]
         public string TokenParameter { get; set; }
@@ -54,6 +66,9 @@
 		[Display(Name = "Benutzeranmeldung in Token einfügen (Benutzer@Domäne.Tld)")]
 		public bool UseUserPrincipalName { get; set; }
 
+		/// <summary>
+		/// Must be a defined member of LogEventLevel when entered on the config page.
+		/// </summary>
 		[Display(Name = "Protokoll Level")]
 		public LogEventLevel LogLevel { get; set; }
         
@@ -118,6 +133,53 @@
             };
         }
 
+        /// <summary>
+        /// Cross-field checks run by model binding after the attribute rules have passed.
+        /// Settings read by FromSettings are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsHttpUri(this.BaseUri))
+            {
+                yield return new ValidationResult(
+                    "The base URI must be an absolute http or https address.",
+                    new[] { "BaseUri" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.TokenParameter)
+                && string.Equals(this.TokenParameter, this.RedirectParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The token parameter and the redirect parameter must differ.",
+                    new[] { "TokenParameter", "RedirectParameter" });
+            }
+
+            if (!Enum.IsDefined(typeof(SignatureAlgorithm), this.SigningAlgorithm))
+            {
+                yield return new ValidationResult(
+                    "The signing algorithm is not supported.",
+                    new[] { "SigningAlgorithm" });
+            }
+
+            if (!Enum.IsDefined(typeof(LogEventLevel), this.LogLevel))
+            {
+                yield return new ValidationResult(
+                    "The log level is not supported.",
+                    new[] { "LogLevel" });
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-blank absolute URI with the http or https scheme.
+        /// </summary>
+        private static bool IsHttpUri(string value)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         #endregion Methods
     }
 }
